The account page keeps showing and using the last loaded user when nobody is logged in any more, for example after a logout elsewhere in the app. The old name and photo stay on screen. A tap on the photo can still save a new picture for that user, and Settings can still open with that user's data. If no credential has been loaded yet, the photo tap lets the user pick a picture and then fails with a generic error. A failed database read while the page loads can also take the app down.

The page should always reflect the current login. With no logged-in user, it should return to its initial look and the photo tap should do nothing, as the Settings tap already does. A failed read should not crash the app.

GetInformation runs from ContentPage_Appearing every time the page shows. It opens the SQLite connection, counts the rows of CredentialClass with IsLogin set, and only when the count is above zero does it fetch the first such row. It then stores that row in the credentialClass field and writes the name label and the account image. When the count is zero nothing happens at all. The field, the label and the image keep whatever they held from the previous appearance.

That leaves a stale state. Say the page once loaded a row with Name "Test" and Surname "User", and that row's IsLogin has since become false. On the next appearance CountAsync returns 0 and the if block is skipped. lblName.Text still reads "Test User", imgAccount still shows that user's photo, and credentialClass still points at the old object. Settings_Tapped checks only that credentialClass is not null, so it pushes SettingsPage with the logged-out user. imgAccount_Clicked writes the picked photo into credentialClass.Image and passes it to SaveUserImage, so a picture is stored against a user who is no longer logged in.

The reverse case is broken too. If the photo is tapped before any credential has loaded, credentialClass is still null. The permission check passes and the picker opens. The user chooses a photo, the file is copied into the cache, and the base64 string is built. Only then does credentialClass.Image throw a NullReferenceException. The outer catch turns that into the generic "error during process" alert after the user has already done all the picking. Settings_Tapped already treats a missing credential as a tap that does nothing, and the photo tap should behave the same way.

There is also a robustness issue in GetInformation itself. It is async void, and unlike imgAccount_Clicked it has no try/catch. An exception from the SQLite calls has no caller to receive it, so it is probably rethrown on the synchronization context and ends the process. The count and the fetch are also two separate queries. If the login row changes between them, FirstAsync throws on an empty result. That is the very case the existing comment says the count guards against.

The plan for GetInformation is to use a single FirstOrDefaultAsync on the same Where clause. It returns null when nothing matches and the first row otherwise. That keeps the "if several rows are logged in, only the first is used" rule, drops the second query, and closes the window between count and fetch. When the result is not null, the page stores it and fills the label and image exactly as today. When it is null, the page forgets the credential and resets the label and image. The whole method body goes inside a try/catch that follows the handler's existing pattern: ErrorClass.PublicErrorInDB with ex.ToString(). If the read fails, the page also resets. Without a successful read it cannot know who is logged in, so keeping an identity on screen that might be wrong is worse than showing none.

The remaining question is what "reset" means. Setting lblName.Text to an empty string and imgAccount.Source to null would work, but the XAML probably gives the page a placeholder image and maybe a default label text. Wiping those would leave the page looking broken instead of fresh. So the constructor records imgAccount.Source and lblName.Text right after InitializeComponent, and the reset puts those values back. A small private method performs the reset, because both the null branch and the catch need it. It nulls the field and restores the two controls.

For the photo tap, the guard goes at the very top, before the button is disabled and before the permission query. The handler reads credentialClass once into a local and returns immediately if the local is null. Nothing was disabled yet, so there is nothing to re-enable, and no picker, alert or error entry appears. This mirrors Settings_Tapped. The rest of the handler then uses that local instead of the field. The handler awaits the permission check and the picker, and the page can probably appear again while the picker is in front. That would rerun GetInformation and could now set the field to null. The null check has to hold on the same reference that receives the image and is handed to SaveUserImage, and a local that nothing else reassigns is what guarantees it.

I considered clearing only the field and leaving the label and image, so the taps stop acting on the old user. That still shows a logged-out person's name and photo, which is the most visible part of the problem. I also considered showing an alert when the photo is tapped without a credential. Settings_Tapped already sets the convention of silently ignoring the tap, and a message would be new user-facing text the page does not have today.

Two comments become untrue and need rewording. The XML summary on ContentPage_Appearing says the name and image reload after returning from another page. They now also go back to the initial look when nobody is logged in. The comment in Settings_Tapped says the tap does nothing until a credential is loaded. It also does nothing again once a reload finds no logged-in row. The comment above the query explains why CountAsync runs before FirstAsync, so it changes to describe FirstOrDefaultAsync returning null.

Edge cases. With several rows flagged IsLogin, FirstOrDefaultAsync returns the first one, the same row FirstAsync returned before, so that behaviour does not change. When a user logs out and someone else logs in before the page reappears, the lookup returns the new row and the page shows them; the old path did the same. The base64-empty check, the cache file write and the permission branch are all untouched. The button's disable and re-enable pairing also stays intact for every path that gets past the new early return.

Two examples. First, a page that earlier showed "Test User" now appears with no row flagged IsLogin. Today the count is 0, the label still says "Test User", and both taps act on that object. After the change FirstOrDefaultAsync returns null, credentialClass becomes null, the label and image return to their XAML values, and both taps do nothing. Second, a fresh page is tapped before the load finishes. Today the picker opens and the flow ends in the error alert. After the change the handler returns at once, the button never toggles, and nothing opens.

A test should pin down that appearing with no logged-in row leaves the credential field null and the label at its initial text, even after an earlier appearance had loaded a user. It should also check that a photo tap with no credential opens no picker and writes no error entry. The existing test that only selects AccountPage as the current tab still works. The constructor keeps its signature, and the only addition is reading two control values after InitializeComponent.

@@ -19,13 +19,19 @@
 public partial class AccountPage : ContentPage
 {
     CredentialClass? credentialClass;
+    // What the XAML shows before any credential is loaded; put back when nobody is logged in.
+    ImageSource? defaultAccountImage;
+    string? defaultName;
 	public AccountPage()
 	{
 		InitializeComponent();
+		defaultAccountImage = imgAccount.Source;
+		defaultName = lblName.Text;
     }
    
     /// <summary>
-    /// Runs on every appearance so name and image reload after returning from another page.
+    /// Runs on every appearance so name and image reload after returning from another page,
+    /// or go back to how the page starts when nobody is logged in any more.
     /// </summary>
     private void ContentPage_Appearing(object sender, EventArgs e)
     {
@@ -34,21 +40,48 @@
 
     public async void GetInformation()
     {
-        DevelopmentClass developmentClass = new DevelopmentClass();
-        var conn = new SQLiteDBClass().QueryConfigWaitingRoom();
+        try
+        {
+            DevelopmentClass developmentClass = new DevelopmentClass();
+            var conn = new SQLiteDBClass().QueryConfigWaitingRoom();
 
-        var credential = conn.Table<CredentialClass>();
-        // FirstAsync throws when nothing matches, so the count is checked first; if several rows
-        // are logged in, only the first is used.
-        if (await credential.Where(credential => credential.IsLogin == true).CountAsync() > 0)
+            var credential = conn.Table<CredentialClass>();
+            // FirstOrDefaultAsync gives null when nothing matches; if several rows are logged in,
+            // only the first is used.
+            var isLoginCredential = await credential.Where(credential => credential.IsLogin == true).FirstOrDefaultAsync();
+
+            if (isLoginCredential is not null)
+            {
+                credentialClass = isLoginCredential;
+
+                lblName.Text = $"{credentialClass.Name} {credentialClass.Surname}";
+                imgAccount.Source = developmentClass.GetImageSource(credentialClass.Image);
+            }
+            else
+            {
+                // Nobody is logged in any more (for example after a logout from another page), so
+                // the previous user must not stay on screen or be used by the taps below.
+                ClearInformation();
+            }
+        }
+        catch (Exception ex)
         {
-            var isLoginCredential = await credential.Where(credential => credential.IsLogin == true).FirstAsync();
+            ErrorClass errorClass = new ErrorClass();
+            errorClass.PublicErrorInDB(ex.ToString());
 
-            credentialClass = isLoginCredential;
+            // Without a successful read the logged-in user is unknown, so none is shown or used.
+            ClearInformation();
+        }
+    }
 
-            lblName.Text = $"{credentialClass.Name} {credentialClass.Surname}";
-            imgAccount.Source = developmentClass.GetImageSource(credentialClass.Image); 
-        }
+    /// <summary>
+    /// Forgets the loaded credential and puts the name and image back to how the page starts.
+    /// </summary>
+    private void ClearInformation()
+    {
+        credentialClass = null;
+        lblName.Text = defaultName;
+        imgAccount.Source = defaultAccountImage;
     }
 
     private async void imgAccount_Clicked(object sender, EventArgs e)
@@ -56,6 +89,16 @@
         try
         {
             ImageButton? button = sender as ImageButton;
+
+            // Read once: a reload during the picker may clear the field, and the photo must go
+            // to the credential that was checked here. Without one the tap does nothing, as in
+            // Settings_Tapped.
+            CredentialClass? credential = credentialClass;
+            if (credential is null)
+            {
+                return;
+            }
+
             // Disabled while awaiting so repeated taps cannot open several pickers; both the
             // normal path and the catch re-enable it.
             button.IsEnabled = false;
@@ -93,8 +136,8 @@
                         {
                             SetUserInfo setUserInfo = new SetUserInfo();
 
-                            credentialClass.Image = base64Image;
-                            setUserInfo.SaveUserImage(credentialClass);
+                            credential.Image = base64Image;
+                            setUserInfo.SaveUserImage(credential);
 
                             DevelopmentClass developmentClass = new DevelopmentClass();
                             imgAccount.Source = developmentClass.GetImageSource(base64Image);
@@ -138,7 +181,8 @@
 
     private async void Settings_Tapped(object sender, TappedEventArgs e)
     {
-        // Settings needs the logged-in credential, so the tap does nothing until one is loaded.
+        // Settings needs the logged-in credential, so the tap does nothing until one is loaded,
+        // and again once a reload finds nobody logged in.
         if (credentialClass is not null)
         {
             await Navigation.PushAsync(new SettingsPage(credentialClass));
